The status of a load is read in two places that repeat the same six STATUS codes: once for the label and once for the icon. They agree today only because both switches are kept in step by hand. A new code, or a changed one, has to be edited twice, and nothing connects the two. The class also cannot say which status comes next in the workflow, so every caller that moves a load forward must keep its own copy of that order. Keep all three in step from one definition, with the current labels and icons unchanged.

Right now the row type keeps STATUS as a plain string and turns it into display text in two read-only properties. SITUACAO switches on STATUS and returns "DISPONÍVEL" for "", then "EM SEPARAÇÃO", "SEPARADA", "EM CARREGAMENTO", "CARREGADA" and "FINALIZADA" for "1" to "5". A null or unknown code falls through to string.Empty. IMAGEM switches on the same six codes to pick an icon file and falls back to "disponivel.png" for anything else. The header comment even points out that the two switches must stay in step. That says the coupling is known, but only discipline keeps it.

The codes also form a sequence. Read in order, the labels describe a load that becomes available, is being separated, is separated, is being loaded, is loaded, and is finished. The service's AcaoCarga takes a MovCarga and acts on it, so a caller that moves a load from one step to the next is likely. Today the order of the steps lives nowhere as data. It lives only in the order the cases happen to be written. Any code that wants "the next status" has to hard-code its own list, and that would be a third copy of the same knowledge.

So I want one table that holds, for each code in workflow order, the code, its label and its icon. SITUACAO and IMAGEM then both read from it, and a new question, "what comes after this STATUS", is answered from the same table by position. The table is a private static array of three-string rows, declared right after the column properties. A small private helper finds the row index for the current STATUS with Array.FindIndex. Exception is already used unqualified in DataHora, so System is in scope and Array needs no new import.

I considered a Dictionary keyed by code. That would need an extra import, and a dictionary does not promise any order. Order is exactly what the next-status question depends on, so an array wins. I also considered an enum, but STATUS is a stored string column that other code and saved rows rely on. Turning it into an enum would change the stored format, and I don't want that. The table keeps STATUS exactly as it is and only changes how the derived text is computed.

I need to be exact about the fallbacks, because the two properties differ. When the helper returns -1, SITUACAO must still return string.Empty and IMAGEM must still return "disponivel.png". I keep those two literals in the getters instead of folding them into the table, so the difference stays visible where it applies. Matching has to behave like the switch did. A C# switch on a string compares ordinally and never matches null, and the table comparison uses == on strings, which is also ordinal. A null STATUS makes every s[0] == STATUS comparison false, so FindIndex returns -1 with no special null check. " 1" with a leading space or "01" stays unknown, exactly as before.

Take STATUS "3" as an example. Under the current lines, SITUACAO gives "EM CARREGAMENTO" and IMAGEM gives "carregando.png". Under the new lines, the helper finds index 3, SITUACAO reads column 1 and gets "EM CARREGAMENTO", and IMAGEM reads column 2 and gets "carregando.png". Both match. The new next-status call gives "4", the code in the row after it.

Now take STATUS "7". Today SITUACAO gives "" and IMAGEM gives "disponivel.png". With the table the index is -1, so the getters take their fallbacks and return the same "" and "disponivel.png". The next-status call returns null, because an unknown code has no place in the workflow to move on from. STATUS null behaves the same as "7" in all three.

At the end of the workflow, STATUS "5" is found at the last index. The next-status call checks whether the index is the last one and returns null, so a finished load reports that it cannot advance. STATUS "" is at index 0 and yields "1", so a fresh, available load moves into separation.

I make the new capability a method, ProximoStatus, and not a property. The file's read-only properties probably exist for binding in the UI. It is also likely that a MovCarga is serialized when AcaoCarga talks to a service, and sqlite-net probably looks only at public properties with both getter and setter. A method stays out of any serialized payload and out of the table mapping for certain, so nothing a server or stored data sees changes shape. A private static field and a private method are equally invisible to both. Callers that want the next label can pass the result through a MovCarga with that STATUS, or read it from SITUACAO after they update STATUS. I don't add more surface than the one question needs.

The comments need mending too. The file header says SITUACAO and IMAGEM "switch on the same STATUS codes". That stops being true, so it now says they read one shared table and that the same table gives the following code. The SITUACAO summary explains the empty result with "a null switch value matches no case", and there is no switch any more. I reword it to say the labels come from the table and that null or any other code gives an empty string. The IMAGEM summary stays accurate about its fallback. I add a sentence that its icon comes from the same table row as the label.

DataHora is a separate concern and I leave it alone. Its exception-driven formatting is awkward, but it has nothing to do with keeping status label, icon and order together. PESO is also untouched.

Nothing a caller can see changes except the new public method. AcaoCarga keeps receiving the same object with the same properties and values. SITUACAO and IMAGEM return the same strings for every input, including null and unknown codes. The column properties and the primary key are untouched.

A test should go through all six codes and assert the exact label and icon, so that any typo in the table shows up. It should check null, "7" and " 1" against string.Empty and "disponivel.png". It should walk ProximoStatus from "" through "1", "2", "3", "4" to "5" and then to null. Finally, it should assert that null and unknown codes give null from ProximoStatus, so a caller never advances a load whose status it does not understand.

@@ -1,7 +1,8 @@
  /*
   * SQLite row type whose columns are all strings, including PESO, DATA and HORA. Three read-only
-  * properties derive display text from them. SITUACAO and IMAGEM switch on the same STATUS codes,
-  * so the label and the icon stay in step for "" and "1" through "5".
+  * properties derive display text from them. SITUACAO and IMAGEM read one shared table of STATUS
+  * codes, so the label and the icon stay in step for "" and "1" through "5", and the same table
+  * tells which code follows the current one when a load moves on.
   */
  using SQLite;
 
@@ -23,6 +24,28 @@
         public string SEPARADOR { get; set; }
         public string STATUS { get; set; }
         public string VEICULO { get; set; }
+
+        /// <summary>
+        /// The STATUS workflow in the order a load moves through it. Each entry holds the code,
+        /// the label used by SITUACAO and the icon used by IMAGEM.
+        /// </summary>
+        private static readonly string[][] _situacoes = new string[][]
+        {
+            new string[] { "", "DISPONÍVEL", "disponivel.png" },
+            new string[] { "1", "EM SEPARAÇÃO", "separando.png" },
+            new string[] { "2", "SEPARADA", "separada.png" },
+            new string[] { "3", "EM CARREGAMENTO", "carregando.png" },
+            new string[] { "4", "CARREGADA", "carregada.png" },
+            new string[] { "5", "FINALIZADA", "finalizada.png" }
+        };
+
+        /// <summary>
+        /// Position of STATUS in the workflow table, or -1 when STATUS is null or not a known code.
+        /// </summary>
+        private int IndiceStatus()
+        {
+            return Array.FindIndex(_situacoes, s => s[0] == STATUS);
+        }
 
         /// <summary>
         /// Reorders an eight-character DATA laid out as year, month and day, then appends a space
@@ -48,74 +71,41 @@
 
 
         /// <summary>
-        /// An empty STATUS maps to "DISPONÍVEL", and "1" to "5" map to the labels below. Null or
-        /// any other code returns an empty string, because a null switch value matches no case.
+        /// An empty STATUS maps to "DISPONÍVEL", and "1" to "5" map to the labels held in the
+        /// status table above. Null or any other code returns an empty string.
         /// </summary>
         public string SITUACAO
         {
             get {
-                var _ret = string.Empty;
-                switch (STATUS)
-                {
-                    case "":
-                        _ret = "DISPONÍVEL";
-                        break;
-                    case "1":
-                        _ret = "EM SEPARAÇÃO";
-                        break;
-                    case "2":
-                        _ret = "SEPARADA";
-                        break;
-                    case "3":
-                        _ret = "EM CARREGAMENTO";
-                        break;
-                    case "4":
-                        _ret = "CARREGADA";
-                        break;
-                    case "5":
-                        _ret = "FINALIZADA";
-                        break;
-                    default:
-                        break;
-                }
-                return _ret;
+                var _i = IndiceStatus();
+                return _i < 0 ? string.Empty : _situacoes[_i][1];
             }
         }
 
         /// <summary>
         /// Unlike SITUACAO, an unknown or null STATUS falls back to "disponivel.png" rather than
-        /// empty text.
+        /// empty text. The icon comes from the same status table entry as the label.
         /// </summary>
         public string IMAGEM
         {
             get
             {
-                var _ret = "disponivel.png";
-                switch (STATUS)
-                {
-                    case "":
-                        _ret = "disponivel.png";
-                        break;
-                    case "1":
-                        _ret = "separando.png";
-                        break;
-                    case "2":
-                        _ret = "separada.png";
-                        break;
-                    case "3":
-                        _ret = "carregando.png";
-                        break;
-                    case "4":
-                        _ret = "carregada.png";
-                        break;
-                    case "5":
-                        _ret = "finalizada.png";
-                        break;
-                    default:
-                        break;
-                }
-                return _ret;
+                var _i = IndiceStatus();
+                return _i < 0 ? "disponivel.png" : _situacoes[_i][2];
             }
+        }
+
+        /// <summary>
+        /// The STATUS code that follows the current one in the workflow: "" gives "1", "4" gives "5".
+        /// Returns null when the load is already "5", or when STATUS is null or unknown, since such
+        /// a load has no known place to move on from.
+        /// </summary>
+        public string ProximoStatus()
+        {
+            var _i = IndiceStatus();
+            if (_i < 0 || _i >= _situacoes.Length - 1)
+                return null;
+            return _situacoes[_i + 1][0];
         }
 
     }
